The tank detail states wall thickness and clear inner size, but the drawing never gives the overall outer length, width or height, so whoever sets out the excavation must add them up by hand. Let a caller ask for these three sizes to be marked on the detail. Details drawn without asking must stay as they are.

The only plan sizes written under the section come from the "Tường" line: the wall thickness and the clear inner size, built from ch.Sum() and p.B. For chambers of 2000 and 1000, a B of 1000 and 200 walls it reads "lòng 3000 × 1000". The sum covers the chambers alone, so a reader has to add the outer walls and any partition to reach the real footprint. The titles give the water depth and lid value but no overall height. Build already holds the outer figures in Lo, Bo and Ho, so this is purely a matter of drawing them.

I make it an optional last argument of Build that defaults to off. The drawing command, its redraw path and the tests all call Build with the arguments up to summ, so they compile unchanged and get the same entities. Always drawing the marks would alter existing details on their next redraw. The stored input carries only kind, spec and position, so the choice is not remembered: a caller that wants the marks after a redraw has to pass it again.

For the marks I use plain Line entities and the existing Text helper on the txt layer, rather than CAD dimension objects. Those would bring in a dimension style and would measure drawing units, which are tank millimetres multiplied by k, so their text would need correcting for every detail scale. Writing the number from Lo, Bo or Ho gives the true size at any scale. The length goes above the section, and the width and height stand to the right of their views, where horizontal text fits without rotation.

With Lo 3600, Bo 1400, Ho 2100 and py 3600, a call today yields none of those numbers as overall sizes. With the option on, the length line sits at y 2500 with "3600" starting at its middle, and the vertical lines sit at x 4000 with "2100" and "1400" beside them, all before scaling by k. That is nine lines and three texts more. A test should pin those three labels and the twelve extra entities, and check that a call without the option returns the same count as before. Very coarse detail scales enlarge the lettering relative to the tank, so the room between the views still has to be checked there.

@@ -66,8 +66,9 @@
         return l;
     }
 
-    /// <summary>Vẽ chi tiết từ góc trái dưới (bx, by); summ tóm tắt dung tích và kích thước.</summary>
-    public static List<Entity> Build(CadDocument doc, TankP p, double S, double bx, double by, out string summ)
+    /// <summary>Vẽ chi tiết từ góc trái dưới (bx, by); summ tóm tắt dung tích và kích thước.
+    /// dims = true ghi thêm kích thước phủ bì: dài, rộng, cao.</summary>
+    public static List<Entity> Build(CadDocument doc, TankP p, double S, double bx, double by, out string summ, bool dims = false)
     {
         var warn = new List<string>();
         p = p.Checked(warn);
@@ -117,6 +118,23 @@
         Text("MẶT BẰNG " + name + " TL 1:" + p.Scale.ToString("0", IC), 0, py + Bo + 300, 3);
         Text("MẶT CẮT " + name + " — mực nước " + p.Hn.ToString("0", IC) + ", nắp " + p.Zc.ToString("0", IC), 0, -600, 3);
         Text($"Tường {TankP.Walls[p.WallMat]} {tw:0}, lòng {ch.Sum():0} × {p.B:0}", 0, -1000, 2);
+        if (dims)
+        {
+            // Overall outer sizes in tank millimetres: the length runs between the section and the
+            // plan, the section height and plan width stand to the right of their views.
+            const double Off = 400, Tick = 100;
+            void Seg(double x0, double y0, double x1, double y1) =>
+                o.Add(new Line { Layer = txt, StartPoint = new XYZ(bx + x0 * k, by + y0 * k, 0), EndPoint = new XYZ(bx + x1 * k, by + y1 * k, 0) });
+            Seg(0, Ho + Off, Lo, Ho + Off);
+            foreach (var ex in new[] { 0, Lo }) Seg(ex, Ho + Off - Tick, ex, Ho + Off + Tick);
+            Text(Lo.ToString("0", IC), Lo / 2, Ho + Off + Tick, 2);
+            foreach (var (y, h) in new[] { (0.0, Ho), (py, Bo) })
+            {
+                Seg(Lo + Off, y, Lo + Off, y + h);
+                foreach (var ey in new[] { y, y + h }) Seg(Lo + Off - Tick, ey, Lo + Off + Tick, ey);
+                Text(h.ToString("0", IC), Lo + Off + Tick, y + h / 2, 2);
+            }
+        }
         // Any warnings from Checked are appended after a dash.
         summ = string.Create(IC, $"{name}: dung tích yêu cầu {p.Volume:0.00} m³ ({p.People} người × {p.Q:0} l × {p.Days:0.#} ngày), "
             + $"lòng {ch.Sum():0} × {p.B:0} × sâu nước {p.Hn:0} mm = {vReal:0.00} m³")
